Loading the device data source gets slower than it should as the device farm grows. Every known device is checked against the whole list of excluded names, and its remote information is read again and again on the way to one row. A source that includes neither Android nor iOS still goes through all devices, only to return an empty table.

Make loading scale with many devices and many exclusions, and let a source without any platform return its empty table without consulting the devices at all. Otherwise rows, their order and the column stay the same, and changes to the exclusions between loads must still take effect.

The cost sits in the loop of `LoadDataImpl`. For each entry of `AllKnownEndpoints` it calls `Excluded.Contains`, and `Excluded` is a `List<string>`, so each call is a linear scan. A device that is not excluded is the worst case, because the scan has to reach the end of the list before it can say no. That is also the normal case, since a device that ends up as a row has always passed the full scan.

The work is therefore the product of two numbers that tend to grow together. With 200 known devices, 40 excluded names and no match between them, the present loop makes 200 times 40, so 8000 string comparisons. With a hash set built once at the start of the load, the same input costs 40 insertions and 200 lookups. Neither version excludes anything for that input, so the rows are identical.

The second cost is smaller but sits in the same loop. A device that becomes a row has `device.RemoteInfo` read three times and `DisplayName` read twice: for the exclusion check, for the platform and for the row. Whether those getters are cheap is something I would have to check on the remoting side, but the loop has no reason to depend on it. Reading each of them once into a local also means that the name that was checked is the name that goes into the row.

The third case is a source with both `Android` and `Ios` set to false. The platform condition then skips every device, so the loop can only produce an empty `RowCollection`. Returning right after `columns` and `rows` are assigned gives the same empty table with its "Device Name" column. The visible difference is that `RemoteServiceLocator.Service` is no longer touched for such a source, so a failure there no longer surfaces either. The task asks for exactly that, and the out parameters are already set at that point.

The obvious alternative is to turn `Excluded` itself into a set. I decide against it because the property is public, has a setter and is typed as `List<string>`, so other code probably relies on that type. A set would also lose the order and any duplicates, and `GetXMLNodeDerived` writes its entries by walking this very list. Keeping the list as the stored form and deriving the lookup from it leaves the saved XML alone.

Keeping the derived set in a field is the next idea, and it is a trap. The constructor stores the list it is given, so a caller can add or remove a name later without the setter ever running. A kept set would go stale with no signal, and comparing it with the list on each load would cost about as much as building it. Building it once per load is linear in the number of exclusions and always starts from the current contents. I want the documentation of the constructor parameter and of `Excluded` to say that the list is read anew on each load, because that is the contract this choice protects.

For a short list a hash set is not worth its allocation, as a scan over a few strings is already cheap. So `CreateExcludedLookup` returns the list itself up to `ExcludedLookupThreshold`, which is 8, and a `HashSet<string>` above it. The value 8 is an estimate and not a measurement, but the choice only affects speed, so it can be tuned later without risk. Both types implement `ICollection<string>`, which lets the loop use one variable and one `Contains` call for either.

The two lookups have to agree on what counts as equal. `List<string>.Contains` uses the default equality comparer, and a `HashSet<string>` created without a comparer uses the same one, so both compare ordinally and are case-sensitive. A null entry in the list, or a null display name, is also handled alike by both. A list that is null as a whole needs some care: today it does no harm while there are no devices, and it fails on the first device otherwise. The helper passes such a null through, so with a platform included the behaviour is the same as before. With neither platform included, the early return comes first and the null is never used.

It is tempting to test the platform before the exclusion, since that would spare the name lookup for devices of the wrong platform. I keep the present order. Today an excluded device is skipped before its `Platform` is read, and I do not know whether `Platform` is always filled in for every endpoint. Once the lookup takes constant time there is little left to gain from swapping, so the risk is not worth taking.

A small mixed example shows that the filter itself is unchanged. Take `Android` true, `Ios` false, the single exclusion "Lab phone 1", and three devices: "Lab phone 1" and "Lab phone 2" on Android, and "Lab tablet" on iOS. Both the present and the new loop skip the first by name and the third by platform, and return the one row "Lab phone 2". With one exclusion the new code still scans the list, and it reads the remote information of "Lab phone 2" once instead of three times.

A test should pin down equal results on both sides of the threshold, so with 8 and with 9 excluded names, including a name that differs only in case and must not be excluded. It should load, add a ninth or later name to the same list instance, load again and expect that device to be gone, which guards against someone keeping the set later. A last case sets both flags to false and expects one column, no rows and no access to the service, provided the service locator can be replaced in a test, which still has to be checked.

@@ -21,12 +21,17 @@
 		private const string XmlAttributeIos = "ios";
 
 		/// <summary>
+		/// Up to this number of excluded devices, scanning the list is cheap enough to not build a hash set for a load.
+		/// </summary>
+		private const int ExcludedLookupThreshold = 8;
+
+		/// <summary>
 		/// The constructor initializes all variables to the appropriate values.
 		/// </summary>
 		/// <param name="name">The name of the data source</param>
 		/// <param name="android">Whether Android devices are included</param>
 		/// <param name="ios">Whether iOS devices are included</param>
-		/// <param name="excluded">Display names of the devices to leave out</param>
+		/// <param name="excluded">Display names of the devices to leave out. The list is not copied and is read anew on each load.</param>
 		public DevicesDataSource(string name, bool android, bool ios, List<string> excluded)
 			: base(name, true) {
 			Android = android;
@@ -60,22 +65,38 @@
 
 		public bool Android { get; set; }
 		public bool Ios { get; set; }
+
+		/// <summary>
+		/// Gets or sets the display names of the devices to leave out.
+		/// </summary>
+		/// <remarks>
+		/// The list is read anew on each load, so changes to its entries take effect with the next load.
+		/// </remarks>
 		public List<string> Excluded { get; set; }
 
 		/// <summary>
 		/// Implements LoadData for the device data source. Adds one row for each known device of an included platform that is not excluded.
 		/// </summary>
+		/// <remarks>
+		/// The known devices are not queried at all if neither platform is included.
+		/// </remarks>
 		/// <param name="columns">columns to load</param>
 		/// <param name="rows">rows to load</param>
 		protected override void LoadDataImpl(out ColumnCollection columns, out RowCollection rows) {
 			columns = new ColumnCollection {new Column("Device Name")};
 			rows = new RowCollection(columns);
 
+			// Without an included platform no device can produce a row.
+			if (!Android && !Ios) return;
+
+			var excludedLookup = CreateExcludedLookup();
 			foreach (var device in RemoteServiceLocator.Service.AllKnownEndpoints) {
-				if (Excluded.Contains(device.RemoteInfo.DisplayName)) continue;
-				var platform = device.RemoteInfo.Platform.MobilePlatform;
+				var remoteInfo = device.RemoteInfo;
+				var displayName = remoteInfo.DisplayName;
+				if (excludedLookup.Contains(displayName)) continue;
+				var platform = remoteInfo.Platform.MobilePlatform;
 				if (!(Android && platform == RemotePlatform.Android) && !(Ios && platform == RemotePlatform.Ios)) continue;
-				rows.Add(new Row(new[] {device.RemoteInfo.DisplayName}));
+				rows.Add(new Row(new[] {displayName}));
 			}
 		}
 
@@ -103,5 +124,20 @@
 			}
 			node.AddChild(excludedNode);
 		}
+
+		/// <summary>
+		/// Creates the collection that is used during a single load to check whether a display name is excluded.
+		/// </summary>
+		/// <remarks>
+		/// The list and the hash set use the same string equality, so both exclude the same devices.
+		/// The result must not be kept between loads, because the entries of <see cref="Excluded"/> can change at any time.
+		/// </remarks>
+		/// <returns>The list itself if it is short, otherwise a hash set with the same names</returns>
+		private ICollection<string> CreateExcludedLookup() {
+			var excluded = Excluded;
+			// A missing list is passed on as it is: it only matters once there is a device to check.
+			if (excluded == null || excluded.Count <= ExcludedLookupThreshold) return excluded;
+			return new HashSet<string>(excluded);
+		}
 	}
 }
